A corpus can take in new texts, but its text list cannot be edited afterwards: there is no way to take a text out or to change the order of the texts. Worse, whatever order the list had when it was saved is thrown away on reopening, because loading rebuilds the list from the files found in the unpacked directory, in whatever order the file system returns them. Texts should stay in a stable, user-controlled order across save and reload. Texts that appear or disappear on disk should still be picked up or dropped. The corpus should also support removing and moving a text.

Today the text list lives in ListOfFileTexts, which is serialized with the rest of the corpus into corpus.bin. It does not survive a reload, though. Right after LoadIn returns, Load replaces it with a fresh ArrayList and fills it by walking Directory.GetFiles over the unpacked directory. It keeps every name whose extension is ".not" and whose file still exists. The comment there says so outright: the list is rebuilt "replacing whatever list was serialized". So the stored list is written on every SaveIn and ignored on every Load.

That matters because the list order is the order the program works in. The corpus window iterates ListOfFileTexts to show and process its texts, and the locate window iterates it to run a query over them. The order that reaches them now depends on how the file system enumerates the directory. GetFiles gives no ordering guarantee, so a user cannot put texts into a meaningful sequence and expect it back.

The rebuild from the directory does have a purpose, and I want to keep it. The comment about .ntx files shows that files get removed from the directory behind the corpus's back. The listing is the only thing that tells the truth about what is actually present. So the fix is not "trust the saved list". The saved list and the directory have to be reconciled. The directory decides which names belong in the list. The saved list decides the order of those it knows about. Names the saved list does not know go after them.

For those unknown names I need a deterministic order, so I sort them by name. Corpus directories are Windows directories, and users expect "a" and "B" to sort as letters, not by code point. So I compare with StringComparer.OrdinalIgnoreCase rather than a plain ordinal sort. The membership tests stay exact and case-sensitive, as the extension test already is. The names in the saved list were produced by AddTextFile with the same casing the file was written with, so an exact match is what a normal corpus gives.

Here is an example. The saved list is b.not, a.not, c.not. Meanwhile c.not has vanished from the directory and d.not has appeared. The present code gives a.not, b.not, d.not in whatever order the enumeration yields, typically alphabetical. The new code gives b.not, a.not, d.not: b and a keep their saved order, c is dropped because its file is gone, and d is appended. If nothing changed on disk, the reloaded list is identical to the saved one.

I put the reconciliation in a static helper next to the other static loaders rather than inline in Load. It takes the deserialized list and the directory name and returns a new ArrayList. Load then assigns the result to crp.ListOfFileTexts, so callers get an ArrayList of strings exactly as before. The saved list may be null if some path stored it that way, or may hold something other than strings, so the helper reads each element with "as string" and skips anything else. It also refuses to add a name twice, which keeps a duplicated saved entry from turning into two list items.

Keeping the order is only useful if the order can be changed. I add a method that moves a named text to a given position. It looks the name up with IndexOf and fails if the name is missing or the target index is outside 0 to Count-1. Otherwise it removes the entry and inserts it again at the target. The position is interpreted against the list after removal. For example, moving c.not to 0 in a.not, b.not, c.not gives c.not, a.not, b.not. Moving a.not to 2 in the same list removes it, leaving two entries, and inserts at 2, giving b.not, c.not, a.not. Both cases stay in bounds. Moving a text onto its own position succeeds without touching the list. Nothing is written to disk; the new order reaches corpus.bin on the next SaveIn, and Load now honours it.

Removal needs more care. The obvious version drops the name from ListOfFileTexts, but with Load rebuilding from the directory, that name would simply come back on the next open. So the removal method also deletes the .not file from the corpus directory. It deletes first and drops the name second. If the delete throws, it returns false and the list is untouched, so the list never claims a text is gone while its file is still there. Only names already in the list are accepted. Every list entry is a bare file name produced by AddTextFile or by the directory walk, so the path it deletes is always inside the corpus directory. A file that is listed but already missing on disk just gets its entry removed.

AddTextFile itself needs no new logic. A new name is still appended at the end. Re-importing a file with the same base name still overwrites the .not file without adding a second entry, which means the text keeps its position. I extend that comment to say so, since it is now part of the ordering contract. I also add a short doc comment on ListOfFileTexts, and I update the header summary so it no longer suggests Load only unpacks and loads.

Several other designs suggest themselves and I reject them. I could store an explicit order field, but that changes the serialized shape of Corpus. Old corpus.bin files would then have to be handled through the Binder or optional fields, and the list already carries the order. I could also stop rebuilding from the directory and trust the saved list alone, but that would bring back the crash the java4.2 comment guards against when .not files have been removed. Reconciling the two needs no format change, and it keeps reading old files exactly as before.

Some behaviour stays as it is. Load still returns null when unpacking fails or LoadIn fails, so the check that Load of a broken corpus returns null still holds. The stale-directory check against the archive's timestamp is untouched. A corpus whose directory is unpacked fresh from the archive gets the saved order, because corpus.bin travels inside the archive. Removing a file touches the directory, which probably makes it newer than the archive, so it is not wiped on the next Load. The removal is still lost if the caller never writes a new archive. Saving and zipping stay the caller's job, as they already are for AddTextFile.

Tests should pin down several things. Saving a corpus with a reordered list and loading it back must yield the same order. A .not file dropped into the directory must appear at the end in case-insensitive name order. A file deleted from the directory must disappear from the list without disturbing the others. Removing a text must delete its file, and after SaveIn and Load the text must not reappear. Moving must reject unknown names and out-of-range indexes, leaving the list as it was, and must produce the orders worked out above for in-range moves.

@@ -5,7 +5,9 @@
  * name. SaveIn serializes the corpus after pushing hTokens and listOfResources onto the front of
  * annotations as marker/value pairs, because those fields are not serialized. LoadIn strips those
  * pairs back out, rebuilds Lan and recomputes the lexeme and phrase tables. Load makes sure the
- * directory is current before calling LoadIn.
+ * directory is current before calling LoadIn, then reconciles the saved text list with the .not
+ * files present, keeping the saved order. RemoveTextFile and MoveTextFile let the list be edited;
+ * the order they leave is kept by SaveIn and honoured by Load.
  */
 using System;
 using System.IO;
@@ -23,6 +25,11 @@
 	public class Corpus
 	{
 		// Source file: corpus.cs
+		/// <summary>
+		/// Bare names of the .not files in the corpus directory, in the order the texts are shown
+		/// and processed. New texts go to the end; MoveTextFile reorders and RemoveTextFile drops
+		/// entries. The list is serialized, and Load keeps its order for the files still present.
+		/// </summary>
 		internal ArrayList			ListOfFileTexts;
 
 	
@@ -175,7 +182,8 @@
 			}
 			// Only the base name is kept, so "c:\in\story.txt" is saved as "story.not" in
 			// corpusdirname. Importing another story.txt from a different folder overwrites that
-			// file and adds no second list entry.
+			// file and adds no second list entry, so the text keeps its place in the list; a new
+			// text goes to the end.
 			string filename = Path.GetFileNameWithoutExtension (textfullname) + ".not";
 			ntext.SaveForCorpus (Path.Combine (corpusdirname, filename));
 
@@ -186,6 +194,66 @@
 			if (ListOfFileTexts.IndexOf (filename) == -1)
 			{
 				ListOfFileTexts.Add (filename);
+			}
+			return true;
+		}
+
+		//-------------------------------------------------------------------
+		// Removes a text from the corpus: deletes its .not file from
+		// corpusdirname and drops its name from ListOfFileTexts. Returns false,
+		// leaving both unchanged, if the name is not in the list or the file
+		// cannot be deleted.
+		//-------------------------------------------------------------------
+		internal bool RemoveTextFile (string corpusdirname, string filename)
+		{
+			if (ListOfFileTexts == null || filename == null)
+			{
+				return false;
+			}
+			int index = ListOfFileTexts.IndexOf (filename);
+			if (index == -1)
+			{
+				return false;
+			}
+			// The file has to go as well: Load rebuilds the list from the .not files present in
+			// the directory, so a name dropped only from the list would come back.
+			string fullname = Path.Combine (corpusdirname, filename);
+			try
+			{
+				if (File.Exists (fullname))
+				{
+					File.Delete (fullname);
+				}
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+			ListOfFileTexts.RemoveAt (index);
+			return true;
+		}
+
+		//-------------------------------------------------------------------
+		// Moves a text to position newindex in ListOfFileTexts, shifting the
+		// texts in between. The new order is kept by SaveIn and honoured by
+		// Load. Returns false, leaving the list unchanged, if the name is not
+		// in the list or newindex is not a valid position in it.
+		//-------------------------------------------------------------------
+		internal bool MoveTextFile (string filename, int newindex)
+		{
+			if (ListOfFileTexts == null || filename == null)
+			{
+				return false;
+			}
+			int index = ListOfFileTexts.IndexOf (filename);
+			if (index == -1 || newindex < 0 || newindex >= ListOfFileTexts.Count)
+			{
+				return false;
+			}
+			if (index != newindex)
+			{
+				ListOfFileTexts.RemoveAt (index);
+				ListOfFileTexts.Insert (newindex, filename);
 			}
 			return true;
 		}
@@ -294,17 +362,9 @@
 			}
 
 			// JAVA4
-			crp.ListOfFileTexts	= new ArrayList ();
-			// JAVA WITH REFINEMENT LATER
-			foreach (string fn in Directory.GetFiles (resdirname))
-			{
-				// The text list is rebuilt from the .not files actually present in the directory,
-				// replacing whatever list was serialized.
-				if (Path.GetExtension (fn) == ".not" && File.Exists (fn)) // java4.2 ! tester si le fichier existe pour ne pas planter si des .ntx on été enlevés
-				{
-					crp.ListOfFileTexts.Add (Path.GetFileName (fn));
-				}
-			}
+			// The text list follows the .not files actually present in the directory, but keeps
+			// the order in which the serialized list names them.
+			crp.ListOfFileTexts	= ReconcileListOfFileTexts (crp.ListOfFileTexts, resdirname);
 
 			return crp;
 		}
@@ -439,6 +499,52 @@
 		}
 
 		//-------------------------------------------------------------------
+		// Corpus.ReconcileListOfFileTexts
+		//
+		// Returns the names of the .not files present in resdirname. Names that
+		// savedlist contains come first, in the saved order; files on disk that
+		// savedlist does not name follow, sorted by name ignoring case; names in
+		// savedlist whose file is gone are dropped.
+		//-------------------------------------------------------------------
+		static ArrayList ReconcileListOfFileTexts (ArrayList savedlist, string resdirname)
+		{
+			ArrayList present = new ArrayList ();
+			// JAVA WITH REFINEMENT LATER
+			foreach (string fn in Directory.GetFiles (resdirname))
+			{
+				if (Path.GetExtension (fn) == ".not" && File.Exists (fn)) // java4.2 ! tester si le fichier existe pour ne pas planter si des .ntx on été enlevés
+				{
+					present.Add (Path.GetFileName (fn));
+				}
+			}
+
+			ArrayList result = new ArrayList ();
+			if (savedlist != null)
+			{
+				foreach (object o in savedlist)
+				{
+					string fname = o as string;
+					if (fname != null && present.Contains (fname) && !result.Contains (fname))
+					{
+						result.Add (fname);
+					}
+				}
+			}
+
+			ArrayList newcomers = new ArrayList ();
+			foreach (string fname in present)
+			{
+				if (!result.Contains (fname))
+				{
+					newcomers.Add (fname);
+				}
+			}
+			newcomers.Sort (StringComparer.OrdinalIgnoreCase);
+			result.AddRange (newcomers);
+			return result;
+		}
+
+		//-------------------------------------------------------------------
 		//  Class Corpus.Binder
 		//
 		//  Class contains code to find the type of an object by its name,
